The schema description of WORKORD_MILESTONE should not be left broken by an interrupted first read. Today, if filling the column list stops partway, the columns already entered stay behind and every later read fails on a duplicate key until the process restarts. Each column name is also typed twice, once as the key and once in the definition, and nothing keeps the two equal. We want a failed first read to be recoverable by reading again, and each column name to be stated only once. The eleven columns, their types, flags and lengths must stay exactly as they are.

The Fields getter fills a static SortedList in place. That list exists from class load, empty, and a separate boolean, retInit, records whether filling has finished. The first reader takes a lock on the list, checks the boolean again, adds eleven columns one after another and only then sets retInit to true. As long as every step succeeds this works, and concurrent first readers do not add the same keys twice.

The weakness is that the list and the flag are two pieces of state that can disagree. If an exception leaves the block between the first Add and the assignment of retInit, the list keeps what it has while the flag still says nothing has been done. The next reader trusts the flag and starts again from the top. SortedList.Add refuses a key that is already present, so that reader gets an ArgumentException, and so does everyone after it. The window is narrow, since the statements are simple constructor calls, but an aborted thread or an allocation failure is enough, and nothing in the block recovers from it.

Take a first read that is cut off just before MILESTONE_ID is added. Under the present lines the static list holds five keys, from WORKORDER_TYPE to WORKORDER_SUB_ID, and retInit is false. The second read enters the block, calls Add with WORKORDER_TYPE and throws. With the new lines the five entries sit in a local list that is simply dropped, the static field is still null, and the second read builds all eleven columns from an empty list and stores the result.

So I let the static field itself carry the answer: null means not built, and anything else means complete. The getter builds into a local called columns and assigns it to ret as the last step, which makes retInit unnecessary. I could instead clear the list at the start of the block, and that would cure the duplicate key, but it would keep two pieces of state and would still fill an object that other threads can reach. Filling the list in a static initializer is the other obvious route. I pass on it because a failure there is remembered by the runtime as a type initialization error for the rest of the process, which is the same permanent breakage in another form.

Two consequences follow from starting at null. The lock can no longer be taken on ret, so it needs an object of its own, and a private one is better anyway because no outside code can hold it. The first check also runs without the lock, so I mark ret volatile: a thread that sees a non-null reference then also sees the entries written before it was stored. The present flag is a plain static bool and gives a lock-free reader no such explicit promise.

The second problem is the repetition. Every Add spells the column name as the key and again as the first constructor argument. If someone copies the LAB_GL_ACCT_ID line to make a new one and changes only the key, it compiles, and the lookup returns a definition carrying the wrong name. All eleven columns are String columns and differ only in name, Oracle type, flag and length, so a small private helper can take the name once and use it for both. For BUR_GL_ACCT_ID with NVarChar, false and 30, the helper calls Add with the same key and the same five constructor arguments as today.

The helper passes the length as an int variable where the present calls pass a literal. The constructor probably declares that parameter as int, but this still has to be checked, because a narrower type would accept the constant and reject the variable. I call the boolean keyFlag because true goes only to the five WORKORDER_ columns and MILESTONE_ID, which probably form the key.

The comments beside the columns remain true, since the flag is still the fourth argument and the length still the last. The summary at the top does not: it speaks of rechecking a flag, so it has to describe storing a finished list instead.

A test should pin down that the eleven keys are present with unchanged types, flags and lengths, and that each key equals the name inside its definition. It should also check that two reads give the same list object, and that many threads racing on the first read each get eleven entries. The interrupted case is hard to provoke from outside, so I would rely on the structure there: the only assignment to ret comes after the last column.

@@ -1,7 +1,8 @@
 /*
  * Describes the eleven columns of WORKORD_MILESTONE for the Oracle 9.0.3 schema. TableName and
- * ObjectVersion are constants. Fields fills a static SortedList keyed by column name once,
- * rechecking a flag inside a lock so concurrent first reads do not add the same keys twice.
+ * ObjectVersion are constants. Fields builds a SortedList keyed by column name on first read,
+ * rechecking inside a lock so concurrent first reads build it once, and stores it only when
+ * every column is in. A first read that fails partway leaves nothing behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,17 @@
 {
   public class WORKORD_MILESTONE : iTableObjectSchema
   {
-    static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    // Default value!
-    static bool retInit = false;
+    static readonly object retLock = new object();
+    // Null until the list is complete; never assigned a partly filled one.
+    static volatile SortedList<string,FieldObjectDefinition> ret = null;
+
+    // Adds one String column under its own name, so key and definition cannot differ.
+    // keyFlag and length are the last two arguments of FieldObjectDefinition.
+    static void AddText(SortedList<string,FieldObjectDefinition> columns, string name,
+      System.Data.OracleClient.OracleType oracleType, bool keyFlag, int length)
+    {
+      columns.Add(name,new FieldObjectDefinition(name,typeof(String),(int)oracleType,keyFlag,length));
+    }
 
     #region iTableObjectSchema Members
 
@@ -37,30 +46,32 @@
     { 
       get
       {
-        if (!retInit)
+        if (ret == null)
         {
-          lock (ret)
+          lock (retLock)
           {
 	            // Second check inside lock
-            if (!retInit)
+            if (ret == null)
             {
+              SortedList<string,FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
               // The five WORKORDER_ ids plus MILESTONE_ID pass true as the fourth argument.
-              ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,true,1));
-              ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,30));
-              ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,3));
-              ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,3));
-              ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,3));
-              ret.Add("MILESTONE_ID",new FieldObjectDefinition("MILESTONE_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
+              AddText(columns,"WORKORDER_TYPE",System.Data.OracleClient.OracleType.NChar,true,1);
+              AddText(columns,"WORKORDER_BASE_ID",System.Data.OracleClient.OracleType.NVarChar,true,30);
+              AddText(columns,"WORKORDER_LOT_ID",System.Data.OracleClient.OracleType.NVarChar,true,3);
+              AddText(columns,"WORKORDER_SPLIT_ID",System.Data.OracleClient.OracleType.NVarChar,true,3);
+              AddText(columns,"WORKORDER_SUB_ID",System.Data.OracleClient.OracleType.NVarChar,true,3);
+              AddText(columns,"MILESTONE_ID",System.Data.OracleClient.OracleType.NVarChar,true,15);
               // DESCRIPTION passes 80 as its last argument, where ACCOUNT's DESCRIPTION passes
               // 120.
-              ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,80));
+              AddText(columns,"DESCRIPTION",System.Data.OracleClient.OracleType.NVarChar,false,80);
               // MAT_GL_ACCT_ID, LAB_GL_ACCT_ID, BUR_GL_ACCT_ID and SER_GL_ACCT_ID each pass
               // NVarChar with 30, as ACCOUNT's ID does.
-              ret.Add("MAT_GL_ACCT_ID",new FieldObjectDefinition("MAT_GL_ACCT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,30));
-              ret.Add("LAB_GL_ACCT_ID",new FieldObjectDefinition("LAB_GL_ACCT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,30));
-              ret.Add("BUR_GL_ACCT_ID",new FieldObjectDefinition("BUR_GL_ACCT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,30));
-              ret.Add("SER_GL_ACCT_ID",new FieldObjectDefinition("SER_GL_ACCT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,30));
-              retInit = true;
+              AddText(columns,"MAT_GL_ACCT_ID",System.Data.OracleClient.OracleType.NVarChar,false,30);
+              AddText(columns,"LAB_GL_ACCT_ID",System.Data.OracleClient.OracleType.NVarChar,false,30);
+              AddText(columns,"BUR_GL_ACCT_ID",System.Data.OracleClient.OracleType.NVarChar,false,30);
+              AddText(columns,"SER_GL_ACCT_ID",System.Data.OracleClient.OracleType.NVarChar,false,30);
+              // Last step: from here on readers skip the lock.
+              ret = columns;
             }
           }
         }
